Some events should stay away for a while after they run, but the event database cannot say so per event. A repeat is only made less likely by the shared history curve, so a big story event can return two events later. Designers should be able to set, for each event, how many recorded events must pass before it is drawn normally again, even when that exceeds the configured history length. Events without the setting must behave as today. If every candidate is still resting, a draw should still pick one other than the previous event.

Repeat control today is one curve shared by every event. CalculateDynamicWeight finds how far back an event sits in the session history, and a position within historyWeightCurve multiplies the base weight. By default an event one step back keeps 0.3 of its weight, so it is discouraged but still in the draw. Nothing on EventEntry lets a designer say that one particular event needs a proper rest; the only per-event lever next to this is weight, and lowering that makes the event rare all the time, not just after it has run.

I want a per-entry number that counts recorded events, because the history is a list of ids and position in it is already the unit the weighting uses. A time-based cooldown would need a second clock beside that list. Lowering the curve itself would hit every event at once, which is the wrong scope. So repeatCooldown goes on EventEntry beside weight, with a default of 0, and the check goes into CalculateDynamicWeight just before the curve is applied.

The comparison is positionInHistory < repeatCooldown, returning 0f. Position 0 is the latest event, so a cooldown of 3 blocks positions 0, 1 and 2, and position 3 is the first to reach the curve again. Position 0 has already returned by then, which means 0 and 1 both leave the result as it is now. Take an event with weight 10 that sits one step back: the present code gives 10 x 0.3 = 3, and with a cooldown of 3 it gives 0. With the cooldown left at 0 it still gives 3.

That check alone is not enough, because the history forgets. RecordEventToHistory removes the oldest id once the count passes maxHistorySize, which is 10 by default. With a cooldown of 15, an event would fall off the list after ten more events and look as if it had never run, so the setting would quietly stop working at 10. I therefore let the limit be the larger of maxHistorySize and the longest cooldown of any entry, so that exactly the positions a cooldown needs are kept. Asking designers to raise maxHistorySize by hand would be simpler, but the mistake would be silent.

A limit that depends on the entries can also shrink, for instance when an entry is removed or its cooldown is shortened during a session. Removing one id per call then no longer brings the count back within the limit, so the trim becomes a loop. A loop also needs a floor: with a negative maxHistorySize, the present single removal leaves the list empty, but a loop would go on to remove from an empty list and throw. Starting the limit at Math.Max(0, maxHistorySize) keeps the outcome empty and safe.

The harder choice is what happens when every candidate is resting. The weighted draw then has nothing left and goes to the fallback, which uses raw weights and bars only the previous event. I leave that behaviour alone and let it override cooldowns. A strict cooldown would return null from small pools, and EventManager draws straight from GetRandomEvent and GetRandomRewardEvent, where a missing event is probably worse than an early repeat. The price is that in a very small pool a cooldown is a strong preference and not a guarantee, so the comment there should say so.

Callers see little else. The new field has a default, so existing assets should load with 0, though it is worth opening one to confirm. The recorded history can grow past maxHistorySize, but only if some entry has a longer cooldown, so the comment on that setting needs to change too.

Tests should pin the boundary: with a cooldown of 3 and other events available, an event at position 2 is never drawn, and at position 3 it can be. Another should use a cooldown above maxHistorySize and check that the event is still held back after more than ten records. A third should put every candidate on cooldown and expect a result other than the last event, and one with no cooldowns should confirm the history still stops at 10.

@@ -46,7 +46,7 @@
     [SerializeField] private bool autoGenerateIds = true;
     
     [Header("历史追踪设置")]
-    [SerializeField] private int maxHistorySize = 10; // 最大历史记录长度
+    [SerializeField] private int maxHistorySize = 10; // 历史记录基础长度（有事件的冷却更长时自动延长）
     [SerializeField] private float recentEventWeightMultiplier = 0.1f;
     /// <summary>
     /// Indexed by history position. With these defaults an event one step back keeps 0.3 of its
@@ -92,6 +92,12 @@
         [Header("权重和概率")]
         [Range(0f, 100f)]
         public float weight = 1f;
+        /// <summary>
+        /// The event sits out the weighted draw while it is among this many latest recorded
+        /// events. 0 and 1 change nothing, because the previous event is always excluded.
+        /// </summary>
+        [Range(0, 50)]
+        public int repeatCooldown = 0;
         
         [Header("标签")]
         public List<string> tags = new List<string>();
@@ -112,14 +118,30 @@
         sessionEventHistory.Add(eventId);
         
         // 限制历史记录长度
-        if(sessionEventHistory.Count > maxHistorySize)
-        {
-            // Each call adds exactly one id, so removing one here keeps the count at or below
-            // maxHistorySize.
+        int historyLimit = GetHistoryLimit();
+        while(sessionEventHistory.Count > historyLimit)
+        {
+            // Loops because the limit can drop by more than one when a long cooldown is shortened
+            // or its entry is removed.
             sessionEventHistory.RemoveAt(0); // 移除最旧的记录
         }
         
         Debug.Log($"[EventDatabase] 记录事件: {eventId}，历史长度: {sessionEventHistory.Count}");
+    }
+
+    /// <summary>
+    /// 获取历史记录的长度上限（基础长度与最长冷却中的较大值）
+    /// </summary>
+    private int GetHistoryLimit()
+    {
+        // An id that drops out of the history counts as never run, so the history must be at least
+        // as long as the longest cooldown. The floor of 0 keeps the trimming loop safe.
+        int limit = Math.Max(0, maxHistorySize);
+        foreach (var entry in events)
+        {
+            limit = Math.Max(limit, entry.repeatCooldown);
+        }
+        return limit;
     }
 
     /// <summary>
@@ -188,6 +210,14 @@
             Debug.Log($"[EventDatabase] 事件 {entry.eventId} 是上一个事件，权重设为0（禁止连续）");
             // Returning 0 excludes the previous event from the weighted draw. If that leaves
             // nothing, the caller's fallback still excludes it.
+            return 0f;
+        }
+        
+        // A cooldown of 3 blocks positions 0 to 2, so position 3 is the first to reach the curve
+        // again. Position 0 has already returned above.
+        if(positionInHistory < entry.repeatCooldown)
+        {
+            Debug.Log($"[EventDatabase] 事件 {entry.eventId} 冷却中（历史位置 {positionInHistory}，冷却 {entry.repeatCooldown}），权重设为0");
             return 0f;
         }
         
@@ -487,7 +517,8 @@
                 Debug.LogError("[EventDatabase] 无法找到可用事件（所有事件都被过滤）");
                 return null;
             }
-            // Draws by raw weights, without the history curve.
+            // Draws by raw weights, without the history curve or repeat cooldowns. Only the
+            // previous event stays barred, so a pool of several resting events still yields one.
             return GetRandomWeightedEvent(filteredList, random);
         }
 
